The about window appears at full opacity all at once and vanishes the moment the user clicks or presses a key. It is a borderless layered window, so the abrupt pop looks jarring next to its smooth per-pixel alpha edges. It should fade in briefly after it loads and fade out before it closes, whether it is dismissed by a click outside the link or by a key. Clicking the link must still open the address. A close caused by an application exit or a Windows shutdown must not wait for any animation.

Right now `UpdateWindow` builds a GDI bitmap from `bmpMain`, selects it into a memory DC and hands it to `UpdateLayeredWindow` with `SourceConstantAlpha` fixed at 255. The comment there says so directly: a constant alpha of 255 adds no overall fading, so each pixel's own alpha decides its opacity. `OnLoad` calls `UpdateWindow` once. The window therefore goes from absent to fully opaque in one step. On the other side, `OnMouseUp` (outside `webTextRec`) and `OnKeyPress` both call `this.Close()`, which tears the window down in one frame.

The constant alpha in the blend function gives an overall opacity multiplier for free. The per-pixel alpha still shapes the window, and the constant alpha scales the whole result. A fade is therefore just a series of `UpdateLayeredWindow` calls with the same bitmap and a rising or falling constant alpha. No extra image work is needed and `bmpMain` does not have to be redrawn. I turn `UpdateWindow` into `UpdateWindow(byte alpha)` and feed `alpha` into `SourceConstantAlpha`. I also rewrite the comment above it, because "255 adds no overall fading" stops being the whole story once the value varies.

I could fake a fade with `Form.Opacity`, but that is the wrong tool here. Opacity is implemented through `SetLayeredWindowAttributes`, and a window that is driven by `UpdateLayeredWindow` cannot also use that API. The two are mutually exclusive on the same window. Staying with the blend function keeps everything in the path this class already owns.

For timing I use a `System.Windows.Forms.Timer`. Its `Tick` runs on the UI thread, so calling `UpdateWindow` and `Close` from it is safe without marshalling. I fully qualify the type because `Timer` is ambiguous in spirit, even if only the Forms one is imported. I add two constants: `fadeInterval = 15` milliseconds and `fadeStep = 24` alpha units per tick. I also add state fields: `currentAlpha`, `fadeDirection` (+1 or -1) and a `fadedOut` flag. An `InitFade` method creates the timer and resets the state. The constructor calls it after `UpdateBitmap`. The existing ordering comment stays true, because nothing reaches the screen until `OnLoad`.

Here is what the numbers give. Fading in from 0 with step 24, the ticks produce 24, 48, 72 and so on up to 240. The next value would be 264, which clamps to 255 and stops the timer. That is 11 ticks, about 165 ms at 15 ms each. Fading out from 255 runs 231, 207 and down to 15. The next value, -9, clamps to 0, which is also 11 ticks. Today the same window shows alpha 255 on the first `UpdateWindow` and is gone at the instant of `Close`. The new lines reach 255 after about a sixth of a second and reach 0 over the same span before the form actually closes.

`OnLoad` now sets `currentAlpha` to 0 and pushes the bitmap once with `UpdateWindow(0)`. It still does this before `base.OnLoad`, as the present code does. After that it starts the fade-in. Pushing alpha 0 first matters. A layered window has no visible content until `UpdateLayeredWindow` is called, so the first frame must be the transparent one. Otherwise the window would flash at full opacity before dropping back.

Closing is the more delicate part. I don't want to touch `OnMouseUp` and `OnKeyPress`, because their `Close()` calls are the natural way to ask for dismissal. Instead I override `OnFormClosing`. If the reason is `CloseReason.UserClosing`, the handle exists and `fadedOut` is still false, the override sets `e.Cancel = true`, starts a fade with direction -1 and returns without calling the base. The `FormClosing` event then fires only once, for the real close, and not for the deferred request. When a tick brings alpha to 0 while fading out, it sets `fadedOut = true` and calls `Close()` again. This time the override stops the timer and lets the close go through the base as usual.

The close reason matters. `Close()` marks the request as `UserClosing`, so clicks and keys get the animation. `ApplicationExitCall`, `WindowsShutDown`, `TaskManagerClosing` and `FormOwnerClosing` skip the fade entirely. Cancelling those would be wrong, because the owner or the system expects the window gone right away. A timer that never gets to tick during shutdown could leave the form stuck open.

The only caller creates the form with `new AboutBox()` and probably shows it modally. For a modal form, `Close` goes through the dialog loop's closing check, and a cancelled `FormClosing` simply resets `DialogResult` and keeps the loop running. The deferred close therefore behaves the same for `Show` and `ShowDialog`. The final `Close()` after the fade sets the same `DialogResult` that an immediate close would set today, so whatever the caller receives does not change. It only arrives about 165 ms later.

Several edge cases follow from this design. A close requested during the fade-in just reverses direction. The timer keeps running and the alpha walks down from wherever it is, so there is no jump back to 255. Repeated clicks or key presses during the fade-out call `Close()` again, get cancelled again and call `StartFade(-1)` again. That only re-sets the direction, and the guard on `fadeTimer.Enabled` avoids restarting it. A click on the link during the fade-out still runs `Process.Start`, as it does today, because `OnMouseUp` is unchanged.

Another `FormClosing` handler might cancel the real close after the fade has finished. Then the window would sit open at alpha 0, invisible yet alive. In that case I clear `fadedOut` and fade back in, so the window returns to view.

The timer is a component that holds a native timer while running and a tick delegate pointing back at the form. I add a `Dispose(bool)` override that disposes it and clears the field. This belongs to the new feature, not to a general cleanup: the form's disposal runs after `FormClosed`, and by then `OnFormClosing` has already stopped the timer, so nothing touches a disposed timer afterwards. The tick handler stops the timer at either end of the range before it calls `Close`, so a pending tick cannot run after the form is gone.

The class header also describes the behaviour, so it needs mending. It says `OnLoad` pushes the bitmap to the screen and that a release elsewhere or a key press closes the window. Both are now softened: the bitmap is faded in, and closing waits for a fade-out unless the system or the application is forcing it. I keep the rest of that summary, including the `webTextRec` hit-testing description, because it stays accurate.

A test should pin down several things. The alpha sequence should hit 255 and then 0 exactly, with clamping on the last step. A user close should be cancelled once and completed after the fade. A close with `CloseReason.ApplicationExitCall` should complete at once with no timer activity. A close requested mid fade-in should descend from the current alpha rather than from 255. Finally, an external cancel of the final close should bring the window back to full opacity.

@@ -2,9 +2,11 @@
  * Shows a borderless, topmost about window whose whole look is an embedded bitmap drawn with
  * per-pixel alpha. The constructor loads fonts and the image, sizes the form to the bitmap, then
  * writes the version, team and link text onto the bitmap. OnLoad pushes that bitmap to the screen
- * through UpdateLayeredWindow. The bounds of the link text are kept in webTextRec: moving over
- * them shows a hand cursor, and releasing the mouse there opens the address. Releasing the mouse
- * anywhere else, or a key press, closes the window.
+ * through UpdateLayeredWindow fully transparent and then fades it in by raising the constant alpha
+ * on a timer. The bounds of the link text are kept in webTextRec: moving over them shows a hand
+ * cursor, and releasing the mouse there opens the address. Releasing the mouse anywhere else, or a
+ * key press, fades the window out and closes it; closes forced by the system or the application
+ * skip the fade.
  */
 namespace Jaldefen.Fennonia.MapEditor {
 	using System;
@@ -41,6 +43,26 @@
 		/// Cursor saved on entering the link area, so it can be restored on leaving.
 		/// </summary>
 		private Cursor defaultCursor;
+
+		/// <summary>
+		/// Milliseconds between fade steps, and the constant alpha change applied at each step.
+		/// </summary>
+		private const int fadeInterval = 15;
+		private const int fadeStep = 24;
+
+		private System.Windows.Forms.Timer fadeTimer;
+		/// <summary>
+		/// Constant alpha last pushed to the layered window, 0 to 255.
+		/// </summary>
+		private int currentAlpha;
+		/// <summary>
+		/// +1 while fading in, -1 while fading out.
+		/// </summary>
+		private int fadeDirection;
+		/// <summary>
+		/// Set once the fade-out has reached zero, so the next close is allowed through.
+		/// </summary>
+		private bool fadedOut;
 
 		private static string verString = String.Format("version {0} {1}", "2.0", Globals.ApplicationArchitecture);
 		private static string teamTitle = "FENNONIA Team:";
@@ -105,7 +127,7 @@
 			g.DrawString("http://project.example/research/fennonia2", this.textFont, this.webBrush, webRec, this.textFormat);
 			g.DrawString("©2004–2010 Sample Institute", this.textFont, this.textBrush, copyRec, this.textFormat);
 		}
-		private void UpdateWindow() {
+		private void UpdateWindow(byte alpha) {
 			IntPtr screenDc = Win32.GetDC(IntPtr.Zero);
 			IntPtr memDc = Win32.CreateCompatibleDC(screenDc);
 			IntPtr hBmp = IntPtr.Zero;
@@ -123,9 +145,9 @@
 				Win32.BLENDFUNCTION blend = new Win32.BLENDFUNCTION();
 				blend.BlendOp = Win32.AC_SRC_OVER;
 				blend.BlendFlags = 0;
-				// A constant alpha of 255 adds no overall fading, so each pixel's own alpha alone
-				// decides its opacity.
-				blend.SourceConstantAlpha = 255;
+				// The constant alpha scales every pixel's own alpha: 255 leaves the per-pixel
+				// opacity as it is, lower values fade the whole window for the fade in and out.
+				blend.SourceConstantAlpha = alpha;
 				blend.AlphaFormat = Win32.AC_SRC_ALPHA;
 
 				Win32.UpdateLayeredWindow(this.Handle, screenDc, ref newLocation, ref newSize, memDc, ref sourceLocation, 0, ref blend, Win32.ULW_ALPHA);
@@ -141,6 +163,37 @@
 				Win32.DeleteDC(memDc);
 			}
 		}
+		private void InitFade() {
+			this.currentAlpha = 0;
+			this.fadeDirection = 0;
+			this.fadedOut = false;
+			this.fadeTimer = new System.Windows.Forms.Timer();
+			this.fadeTimer.Interval = fadeInterval;
+			this.fadeTimer.Tick += new EventHandler(this.FadeTimer_Tick);
+		}
+		private void StartFade(int direction) {
+			// Changing direction mid-fade continues from the current alpha instead of jumping.
+			this.fadeDirection = direction;
+			if (!this.fadeTimer.Enabled) this.fadeTimer.Start();
+		}
+		private void FadeTimer_Tick(object sender, EventArgs e) {
+			int alpha = this.currentAlpha + this.fadeDirection * fadeStep;
+			if (alpha >= 255) {
+				alpha = 255;
+				this.fadeTimer.Stop();
+			}
+			else if (alpha <= 0) {
+				alpha = 0;
+				this.fadeTimer.Stop();
+			}
+			this.currentAlpha = alpha;
+			this.UpdateWindow((byte)alpha);
+			// A finished fade-out is what actually lets the window close.
+			if (alpha == 0 && this.fadeDirection < 0) {
+				this.fadedOut = true;
+				this.Close();
+			}
+		}
 		private void SetWindowParams() {
 			this.TopMost = true;
 			this.ShowInTaskbar = false;
@@ -157,8 +210,33 @@
 			}
 		}
 		protected override void OnLoad(EventArgs e) {				// Paint the layered window
-			this.UpdateWindow();									// when loading has completed
+			this.currentAlpha = 0;									// fully transparent
+			this.UpdateWindow(0);									// when loading has completed
 			base.OnLoad(e);
+			this.StartFade(1);										// and fade it in
+		}
+		protected override void OnFormClosing(FormClosingEventArgs e) {
+			// A close asked for by the user waits for the fade-out; closes forced by the
+			// application, the owner or the system go through at once.
+			if (!this.fadedOut && e.CloseReason == CloseReason.UserClosing && this.IsHandleCreated) {
+				e.Cancel = true;
+				this.StartFade(-1);
+				return;
+			}
+			this.fadeTimer.Stop();
+			base.OnFormClosing(e);
+			if (e.Cancel) {
+				// Someone kept the window open after it faded out, so bring it back into view.
+				this.fadedOut = false;
+				this.StartFade(1);
+			}
+		}
+		protected override void Dispose(bool disposing) {
+			if (disposing && this.fadeTimer != null) {
+				this.fadeTimer.Dispose();
+				this.fadeTimer = null;
+			}
+			base.Dispose(disposing);
 		}
 		protected override void OnMouseMove(MouseEventArgs e) {
 			base.OnMouseMove(e);
@@ -195,6 +273,7 @@
 			this.Init();
 			this.SetWindowParams();
 			this.UpdateBitmap();
+			this.InitFade();
 		}
 	}
 }
